A pet that starts walking after a pause can be judged stuck on its first frame and halted, because the stall check still uses the time and position left from its previous walk. Every walk should get a full second, measured from its own starting point, before the pet counts as stalled.

CheckStop only runs while OnPetMoving is set, and it takes a fresh time ahead of the one-second check only when lastTime is 0. Nothing in Update touches lastTime when the pet goes idle, so after a walk that ends normally the old sample time probably survives into the next one. The check `Time.time - lastTime > 1.0f` then passes on the first frame of the new walk, and the position it compares against belongs to the earlier walk. The opposite error exists too: when lastTime is 0, only the time is taken, so the first comparison still uses whatever lastPos held before.

Suppose the last sample is taken at t=10 with the pet at (4,0), the walk ends there, and the next walk begins at t=20. Today the first check sees a gap of 10 seconds, finds the same position, and treats the pet as stuck before it has had a chance to step. That also ends PlayPetAI, so the pet stops following. With the new behaviour, lastTime goes back to 0 during the idle frames; at t=20 the check stores 20 and (4,0), and no comparison happens until after t=21. If the pet has reached (3,0) by then, it carries on; if it is still at (4,0), it is stopped.

I clear lastTime in Update's idle branch rather than wherever OnPetMoving becomes false. That flag is probably cleared in several places, and one branch covers them all. It also avoids a subtler trap: if a repeated move request raises a completion and a start within one frame, resetting on completion would keep reopening the window and a blocked pet might never be caught. Update only sees the flag once per frame, so such a pair leaves the window running.

Recording lastPos together with lastTime matters just as much. If the leftover position is (0,0) and the pet is blocked at (4,0), the first comparison differs and detection slips by another second; now a single window is enough. Tests should pin down an idle gap longer than a second followed by a walk from the last sampled position, a walk blocked from its start, and a pet that moves normally for several seconds. The summary's description of a zero lastTime needs to follow the new meaning.

@@ -115,6 +115,12 @@
         {
             CheckStop();
         }
+        else
+        {
+            // An idle pet has no stall window, so the next walk never reuses the time of the
+            // previous one.
+            lastTime = 0;
+        }
 
         if(IsPetAngry)
         {
@@ -128,13 +134,17 @@
     /// Samples the pet's position about once a second while OnPetMoving is set. If two samples are
     /// exactly equal, the pet is treated as stuck. It then stops every coroutine here and on the
     /// pet handler, which also ends PlayPetAI, halts path movement and returns to standing.
-    /// lastTime of 0 means no sample has been taken yet. For example, with a move starting at t=5,
-    /// the first check after t=6 compares positions and stores the new sample.
+    /// lastTime of 0 means the current walk has no sample yet, so its starting time and position
+    /// are stored first. For example, with a move starting at t=5, the first check after t=6
+    /// compares against the position at t=5 and stores the new sample.
     /// </summary>
     private void CheckStop()
     {
         if(lastTime == 0)
+        {
             lastTime = Time.time;
+            lastPos = Transform_PetHandler.position;
+        }
 
         if(Time.time - lastTime > 1.0f)
         {
